The host does not resolve a DAML className the way ArcGIS Pro does. It always puts the default namespace in front of the className. A fully qualified className therefore turns into a doubled name and the entry point is reported as not created, even though Pro would load it.

The host also never checks that the class is of the kind its element declares. A button whose className names a tool class gets created anyway, and is later called as a tool. Pro would refuse it.

The host should find classes, and reject wrong ones, as Pro does.

Today `Create` builds the type name as `defaultNamespace + "." + className` and calls `addIn.GetType` with `throwOnError` set to true. Nothing else happens before `Activator.CreateInstance`. The result is cast by the caller: to `Module` for the insertModule entry, and to `PlugIn` for each button, tool and combo box. So there are two places where the host differs from what it claims to imitate.

The first is name resolution. In DAML a className may be relative to the default namespace or fully qualified. Take a defaultNamespace of "LightningNexGen" and a className of "LightningNexGen.AboutButton". The present code asks the assembly for "LightningNexGen.LightningNexGen.AboutButton". It gets a TypeLoadException, and the loop prints "Not created: button … : TypeLoadException: …". The class exists, and the host still blames the add-in.

The second is the kind check. The loop only casts to `PlugIn`, which every button, tool and combo box satisfies. Suppose a `<button>` element names a class that derives from a map tool. It is created, stored under the button's id and counted as created. When that id is passed on the command line, `Call` switches on the runtime type and runs the Tool branch, invoking `OnSketchCompleteAsync` with a point. That is not what happens to a button in Pro. The mismatch in the DAML goes unreported, and the run looks valid. For the module, a wrong class already fails, but only with the cast's generic InvalidCastException, which names the expected kind but not the element.

For resolution, I look the name up first in the default namespace and then as written. Trying the default namespace first keeps every className that works today resolving to exactly the same type. That includes a relative name with dots in it, such as "Buttons.AboutButton", which the prefixed form already handles. The "as written" fallback only runs when the prefixed lookup finds nothing. If the add-in happens to contain both "LightningNexGen.X.Y" and "X.Y", the default-namespace one wins, as it does now.

Both lookups use `throwOnError: false`, so a plain miss gives null. When neither finds a type, I throw a TypeLoadException that names both candidates and the assembly. Then the "Not created" line says what was tried instead of showing only the doubled name. Load failures of dependencies, such as WPF assemblies, can probably still surface as exceptions from `GetType` or from construction. `Describe` already turns those into its "needs WPF (Windows)" line, so nothing has to change there.

For the kind check, `Create` takes the expected base type and tests `IsAssignableFrom` before constructing anything. Checking before `Activator.CreateInstance` matters, because a constructor of the wrong class could have side effects or fail for unrelated reasons. The failure is an InvalidCastException whose message names the found type, the expected kind and the DAML element. The cast was the exception type the module already produced, so code or readers expecting that type still get it, just with a useful message.

I could have done the check by catching the cast at each call site. That would have repeated the element-to-kind knowledge in two places and still constructed the object first. Keeping it inside `Create` keeps one rule, next to the lookup that also imitates Pro.

The mapping from element to kind lives with the element names. `kinds` becomes a dictionary from XName to Type: button to `Button`, tool to `Tool`, comboBox to `ComboBox`. The loop passes `kinds[entry.Name]`, and the module call passes `typeof(Module)`. Both `Where` filters, the one driving the loop and the one in the summary count, switch from `Contains` to `ContainsKey`. Their selection is unchanged, so the "N of M entry points created" line keeps counting the same elements. A class deriving from a map tool should still pass for `<tool>`, since map tools probably derive from the framework `Tool`; that is worth confirming against the referenced framework.

Some things stay as they are. Module creation is still not wrapped in a try/catch, so a module that cannot be found still ends the run, now with the clearer message. The caption, the module ID assignment and `Call` are untouched. Output texts change only on the failure paths this fixes. The class summary gains a clause saying how className is read, so the description stays accurate.

A test should pin down five cases. A relative className resolves through the default namespace exactly as before. A fully qualified className now resolves. When both spellings exist, the default-namespace one is chosen. A missing class gives a TypeLoadException naming both tried names. A `<button>` naming a tool class is reported as not created with an InvalidCastException that mentions Button and the button element, and it no longer appears among the created entry points. The created count should drop by one in that last case while the total stays the same.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     ///     Does ArcGIS Pro's part for the add-in: reads Config.daml, loads the add-in, creates the module and each button,
-    ///     tool and combo box it lists by its className, starts the module and, when a DAML id is given, calls that entry point.
+    ///     tool and combo box it lists by its className (relative to the default namespace or fully qualified, and of the kind
+    ///     its element declares), starts the module and, when a DAML id is given, calls that entry point.
     /// </summary>
     internal static class Program
     {
@@ -34,7 +35,7 @@
             // The module: created with its DAML id, then started (Initialize) when the host first finds it.
             XElement moduleEntry = daml.Descendants(ns + "insertModule").First();
             string moduleId = moduleEntry.Attribute("id").Value;
-            Module module = (Module)Create(addIn, defaultNamespace, moduleEntry);
+            Module module = (Module)Create(addIn, defaultNamespace, moduleEntry, typeof(Module));
             module.ID = moduleId;
             FrameworkApplication.FindModule(moduleId);
             Console.WriteLine("Module " + moduleId + " (" + module.GetType().Name + ") started");
@@ -46,14 +47,20 @@
 
             // Each button, tool and combo box by its className; the caption is the DAML one.
             var plugIns = new Dictionary<string, PlugIn>();
-            var kinds = new[] { ns + "button", ns + "tool", ns + "comboBox" };
-            foreach (XElement entry in daml.Descendants().Where(e => kinds.Contains(e.Name) && e.Attribute("className") != null))
+            // The kind of class each element needs, as ArcGIS Pro checks it.
+            var kinds = new Dictionary<XName, Type>
+            {
+                { ns + "button", typeof(Button) },
+                { ns + "tool", typeof(Tool) },
+                { ns + "comboBox", typeof(ComboBox) }
+            };
+            foreach (XElement entry in daml.Descendants().Where(e => kinds.ContainsKey(e.Name) && e.Attribute("className") != null))
             {
                 string id = entry.Attribute("id").Value;
                 string what = entry.Name.LocalName + " " + id + " (" + entry.Attribute("className").Value + ")";
                 try
                 {
-                    PlugIn plugIn = (PlugIn)Create(addIn, defaultNamespace, entry);
+                    PlugIn plugIn = (PlugIn)Create(addIn, defaultNamespace, entry, kinds[entry.Name]);
                     plugIn.Caption = entry.Attribute("caption")?.Value;
                     plugIns[id] = plugIn;
                     Console.WriteLine("Created " + what + " \"" + plugIn.Caption + "\"");
@@ -63,7 +70,7 @@
                     Console.WriteLine("Not created: " + what + ": " + Describe(ex));
                 }
             }
-            Console.WriteLine(plugIns.Count + " of " + daml.Descendants().Count(e => kinds.Contains(e.Name) && e.Attribute("className") != null) + " entry points created");
+            Console.WriteLine(plugIns.Count + " of " + daml.Descendants().Count(e => kinds.ContainsKey(e.Name) && e.Attribute("className") != null) + " entry points created");
 
             if (args.Length == 0)
             {
@@ -89,11 +96,23 @@
         }
 
         /// <summary>
-        ///     Makes the class named by a DAML element's className in the default namespace, as ArcGIS Pro does.
+        ///     Makes the class named by a DAML element's className, as ArcGIS Pro does: the name is looked up first in the
+        ///     default namespace and then as written, so that a fully qualified className is found too, and the class must
+        ///     be of the kind the element declares (a module, button, tool or combo box).
         /// </summary>
-        private static object Create(Assembly addIn, string defaultNamespace, XElement entry)
+        private static object Create(Assembly addIn, string defaultNamespace, XElement entry, Type kind)
         {
-            Type type = addIn.GetType(defaultNamespace + "." + entry.Attribute("className").Value, true);
+            string className = entry.Attribute("className").Value;
+            string inDefault = defaultNamespace + "." + className;
+            Type type = addIn.GetType(inDefault, false) ?? addIn.GetType(className, false);
+            if (type == null)
+            {
+                throw new TypeLoadException("No class " + inDefault + " or " + className + " in " + addIn.GetName().Name);
+            }
+            if (!kind.IsAssignableFrom(type))
+            {
+                throw new InvalidCastException(type.FullName + " is not a " + kind.Name + ", as the " + entry.Name.LocalName + " element needs");
+            }
             return Activator.CreateInstance(type, true);
         }
 
